The MDM item popup offers its candidate local items as tick boxes, yet a save links only the first ticked one. The others are dropped without a word and the window closes as if everything had been stored. A save should link every ticked item to the MDM record, either all of them or none if something fails. An item already linked to that record should not get a second row. With nothing ticked, the local item found on load is still the one linked, and the opener still refreshes before the popup closes.

The popup shows its candidates in CheckBoxList1, and tick boxes tell the user that more than one choice is allowed. The save handler does not honour that. It reads CheckBoxList1.SelectedValue, which for a list control is the value of the first selected item only, and builds exactly one insert from it. The comment beside it says as much: at most one row is inserted per click.

What makes this awkward is the silence. After the single insert the handler writes the script that clicks btnSelectedRecord in the opener and closes the popup. A user who ticked three items sees the same behaviour as one who ticked a single item, so nothing suggests that two choices were discarded. The only way to link them all today is to open the popup once per item.

Take a list whose values are 11, 14 and 27, an MDMID of M5, and ticks on 14 and 27. Under the present lines SelectedValue is "14", ItemId becomes "14", and the statement ends in values('14','M5'). Item 27 is never looked at. Under the new lines GetChosenItemIds walks the items in list order and returns "14" and "27", and SaveLinks inserts one row for each, both with M5.

One alternative is to make the control single-choice, with radio buttons in place of tick boxes. That would make the screen honest, but it would take away the more useful reading of it, and it means touching the markup as well. The link table takes a plain ItemId and MDMID pair per row, so several local items for one MDM id fit its shape. I therefore make the save match the control rather than the other way round.

The smallest way to do that is a loop around cmGen.ExecuteSQLStmt. I decide against it because that call takes a connection string and one statement, so each call probably opens its own connection and stands alone. If the second of three inserts failed, the first would already be stored while the popup stayed open, and the user could not tell which links exist. A set of ticks is one decision, so it should succeed or fail as one.

So SaveLinks runs the inserts on the page's own con field inside an OdbcTransaction. That connection is built from the same ConnectionString setting, so the rows go to the same database. The transaction sits in a using block: if any ExecuteNonQuery throws, Commit is never reached and disposing the transaction rolls the earlier inserts back. The exception then travels up to the existing catch in btUpdate_Click, which logs it. The closing script comes after SaveLinks, so on failure it is not written and the window stays open.

Once several items can be saved together, repeats matter more. A user may well come back to the popup to add one more item and tick an old one again along with it. The present insert has no check of any kind, so linking 14 to M5 twice sends the same values('14','M5') again; whether the table refuses that depends on its keys, which I would have to check. If it does refuse, one repeated tick would now roll back the whole set, which would be worse than today.

For that reason SaveLinks first reads the ids already linked to this MDMID and passes over them. With 14 linked to M5 beforehand and ticks on 14 and 27, the present lines send a second row for 14 and ignore 27. The new lines find "14" among the linked ids and insert only 27. If every chosen item is already linked, the loop inserts nothing, the empty transaction commits, and the popup refreshes the opener and closes, since the state the user asked for is already there.

The comparison is between strings: the candidate's value on one side and the ItemId column turned into text on the other. For a numeric id both forms are the same. If the column were padded text, a match could be missed, and the result would be no worse than today's repeated insert. The check also does not lock anything, so two users saving the same pair at the same moment could both get past it. Only a unique key in the database would rule that out, and I leave the schema alone.

The fallback has to keep its exact meaning. Today hdfItemid supplies the id only when nothing is ticked, and a ticked candidate overrides it. I keep that: the hidden id joins the list only when the walk over the items collected nothing. Adding it alongside the ticks would be tempting, but it would link an item the user never confirmed. When there is neither a tick nor a hidden id the list is empty and the handler does nothing, as now.

GetChosenItemIds also drops a value it has already collected. The candidates come from a search, and I cannot rule out that the same id turns up in two rows of it. Without that test, ticking both would send the same pair twice within one save, and the linked ids read beforehand would not catch it because they are fetched once, before the loop starts.

The order of work on the connection needs care. An open reader can block other commands on the same ODBC connection, so GetLinkedItemIds closes dr before it returns and the transaction begins only afterwards. The finally block in SaveLinks closes the reader again if it was set, in case reading failed halfway, and then closes con. The insert now uses ? markers filled in order, ItemId first and MDMID second, the same style the page's commands already use with AddWithValue, so the ids need no quoting of their own.

Several comments stop being true and have to follow. The header says the button inserts one row, the summary on con names only two users of the connection, the one on cmd says it stays null until setLabelValues creates it, and the one on MDMID speaks of both lookups. The summary of btUpdate_Click talks about the ticked candidate in the singular. The file also needs System.Collections.Generic for the lists. The handler's signature does not change, so whatever raises the click needs no attention.

A test should pin down the cases that differ and the ones that must not. Two ticks give two rows for the MDM id; one tick gives one row even when a hidden id exists; no tick with a hidden id gives that one row. Saving a mix of linked and new items adds only the new ones. The most valuable case is a failure on the second insert: afterwards the first pair must be absent, and the response must not contain the closing script.

@@ -2,8 +2,9 @@
  * Links one MDM item, taken from the MDMID query string, to a local item. On first load,
  * setLabelValues shows the MDM record's ID, name and volume. Page_Load then looks up the local
  * item whose Item equals that name, keeps its id in a hidden field, and lists candidate items from
- * prSoundexItem as tick boxes. The update button inserts one ItemId/MDMID row, makes the opener
- * refresh and closes the popup. The connection, command, reader and query fields are shared:
+ * prSoundexItem as tick boxes. The update button inserts one ItemId/MDMID row for each ticked item
+ * that is not linked yet, all in one transaction, makes the opener refresh and closes the popup.
+ * The connection, command, reader and query fields are shared:
  * setLabelValues creates the command that Page_Load reuses, so it has to run first.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Configuration;
+using System.Collections.Generic;
 using SolsaVan;
 using PasswordPolicyCL; 
 
@@ -23,19 +25,19 @@
 {
     GenClass cmGen = new GenClass();
     /// <summary>
-    /// One connection per page instance, built from the ConnectionString app setting, which both
-    /// setLabelValues and Page_Load open and close within the same request.
+    /// One connection per page instance, built from the ConnectionString app setting, which
+    /// setLabelValues, Page_Load and SaveLinks each open and close within the same request.
     /// </summary>
     OdbcConnection con = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
     Export exp = new Export();
     /// <summary>
-    /// Stays null until setLabelValues creates it for a non-empty MDMID; Page_Load then reuses that
-    /// same instance.
+    /// On first load it stays null until setLabelValues creates it for a non-empty MDMID; Page_Load
+    /// then reuses that same instance. A save creates its own commands.
     /// </summary>
     OdbcCommand cmd = null;
     OdbcDataReader dr = null;
     /// <summary>
-    /// Empty unless the MDMID query string value is present; both lookups and the insert use it.
+    /// Empty unless the MDMID query string value is present; all lookups and the inserts use it.
     /// </summary>
     string MDMID = string.Empty;    
     string query = string.Empty;
@@ -168,8 +170,9 @@
     }
                 
     /// <summary>
-    /// Records the link between the ticked candidate, else the local item found on load, and this MDM id, then clicks the
-    /// opener's refresh button and closes the window. It does nothing when neither is there.
+    /// Links every ticked candidate, else the local item found on load, to this MDM id, then clicks the
+    /// opener's refresh button and closes the window. It does nothing when neither is there. If the
+    /// save fails, no link is stored and the window stays open.
     /// </summary>
     protected void btUpdate_Click(object sender, EventArgs e)
     {
@@ -177,23 +180,11 @@
         {
             Session["ErrorLocation"] = "ItemDetails ASPX.CS Class, btUpdate_Click Event";
             string RankCode = string.Empty;
-            string ItemName = string.Empty;
-            string ItemId;
-            if (!string.IsNullOrEmpty(hdfItemid.Value) || !string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-            {
-                // A ticked candidate overrides the hidden id; SelectedValue gives only the first
-                // ticked item's value, so at most one row is inserted per click.
-                ItemId = hdfItemid.Value ;
-
-                if (!string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-                {
-                    ItemName = CheckBoxList1.SelectedValue;
-                    ItemId = ItemName;
-                }
-                // Both ids are embedded as quoted literals with their single quotes doubled.
-                query = string.Format("insert into dbo.SelsalixItemMDMIntegration(ItemId,MDMID) values('{0}','{1}')", ItemId.Replace("'", "''"), MDMID.Replace("'", "''"));
+            List<string> itemIds = GetChosenItemIds();
+            if (itemIds.Count > 0)
+            {
                 Session["ErrorPosition"] = "Before OdbcConnection";
-                cmGen.ExecuteSQLStmt(connectionString, query);
+                SaveLinks(itemIds);
                 // Clicks the opener's btnSelectedRecord button so that window reloads, then closes
                 // this popup.
                 string script = "<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();" + "self.window.close();} </script>";
@@ -207,6 +198,86 @@
     }
 
     /// <summary>
+    /// The local item ids one save should link: every ticked candidate once, in list order. With
+    /// nothing ticked it is the local item found on load, or an empty list when there is none.
+    /// </summary>
+    private List<string> GetChosenItemIds()
+    {
+        List<string> itemIds = new List<string>();
+        foreach (ListItem item in CheckBoxList1.Items)
+        {
+            if (item.Selected && !string.IsNullOrEmpty(item.Value) && !itemIds.Contains(item.Value))
+            {
+                itemIds.Add(item.Value);
+            }
+        }
+        // The hidden id is only a fallback, so a ticked candidate overrides it.
+        if (itemIds.Count == 0 && !string.IsNullOrEmpty(hdfItemid.Value))
+        {
+            itemIds.Add(hdfItemid.Value);
+        }
+        return itemIds;
+    }
+
+    /// <summary>
+    /// Reads the local item ids already linked to this MDM id. The connection must be open.
+    /// </summary>
+    private List<string> GetLinkedItemIds()
+    {
+        List<string> linkedIds = new List<string>();
+        query = "select ItemId from dbo.SelsalixItemMDMIntegration where MDMID=?";
+        cmd = new OdbcCommand(query, con);
+        cmd.Parameters.AddWithValue("@MDMID", MDMID);
+        dr = cmd.ExecuteReader();
+        while (dr.Read())
+        {
+            if (dr["ItemId"] != DBNull.Value)
+            {
+                linkedIds.Add(dr["ItemId"].ToString());
+            }
+        }
+        // Closed here because the inserts that follow use the same connection.
+        dr.Close();
+        return linkedIds;
+    }
+
+    /// <summary>
+    /// Inserts one row per item that is not linked to this MDM id yet, either all of them or none.
+    /// </summary>
+    private void SaveLinks(List<string> itemIds)
+    {
+        try
+        {
+            con.Open();
+            List<string> linkedIds = GetLinkedItemIds();
+            // Leaving the block without Commit rolls back the rows inserted so far.
+            using (OdbcTransaction trans = con.BeginTransaction())
+            {
+                query = "insert into dbo.SelsalixItemMDMIntegration(ItemId,MDMID) values(?,?)";
+                foreach (string itemId in itemIds)
+                {
+                    if (!linkedIds.Contains(itemId))
+                    {
+                        cmd = new OdbcCommand(query, con, trans);
+                        cmd.Parameters.AddWithValue("@ItemId", itemId);
+                        cmd.Parameters.AddWithValue("@MDMID", MDMID);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+        }
+        finally
+        {
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            con.Close();
+        }
+    }
+
+    /// <summary>
     /// Closes the popup through a client script without saving anything.
     /// </summary>
     protected void btCancel_Click(object sender, EventArgs e)
